An execution alias entry whose XML holds a child element we do not recognise is logged, but it is not marked bad, and the element is then missing from the manifest we write. The entry counts as good while part of it is lost, so a manifest using newer schema content comes out changed. Please carry such child elements through unchanged, into cloned entries as well, and keep their place among the entry's comments in the written output. Logging and the bad-entry flag must behave as they do now, and entries without such children must be written as before.

The gap sits between reading and writing. When the child loop meets a node that is not a comment, it calls DumpManifestEventToEventLog_UnknownElement and moves on. Nothing about the node is stored, and the comment there says that, unlike an unknown attribute, it does not set IsBadEntry. The entry passes as good, and CreateNode has nothing to write for that child.

That combination is the real weakness. Flagging the entry would at least tell the caller that something is off, and keeping the element would make the output faithful. Today neither happens, and the only trace is an event log line. The header promises that the class can write an equivalent element into a new manifest, and for such an entry that is not true.

Take an entry with Alias "tool.exe" whose children are a comment "first" and then an element x:Extra with Mode="1". Under the present lines the comment goes into XmlCommentList, x:Extra is logged, and IsBadEntry is not touched by either. CreateNode then appends one comment under the new element and returns. Mode="1" appears nowhere in the result.

I could set IsBadEntry for unknown elements instead. Uap5Elements checks that flag right after constructing an item, so this would probably turn entries that are accepted today into rejected or reported ones. It would also still not preserve anything. The wish is to stop losing content, so the flag stays as it is and the element is stored.

What I store is a deep copy made with CloneNode(true), not a reference to the source node. The entry then no longer depends on the document it was read from: if somebody later changes or removes that child in the source tree, the kept copy is unaffected. The copy also carries the attributes, nested children, prefix and namespace URI, so I need no knowledge of what the element means.

Position needs some care. Comments live in their own list of strings, so appending all comments and then all elements would be the easy way, but it separates a comment from the element it describes. With an element, a comment and a second element in the source, that gives comment, element, element. I therefore record with each kept element how many comments had been read before it, which is simply XmlCommentList.Count at that moment.

Putting comments and elements into one shared list would also keep the order, but XmlCommentList is a public property of strings with a setter, and other code may fill or replace it. I leave its type and meaning alone and keep the elements in a private list beside it. A count next to each element is enough to interleave the two when writing.

On writing, before each comment I append the kept elements whose count does not exceed the number of comments already written, and after the loop I append whatever remains. For the element, comment, element case the counts are 0 and 1. The first element goes out before the comment because 0 <= 0, the second waits because 1 <= 0 is false, and the final call with int.MaxValue writes it after the comment. The "tool.exe" entry gets its comment and then x:Extra with Mode="1".

The final call sits outside the null check on XmlCommentList on purpose. That property can be set to null, and a caller can also shorten the list after parsing, so a recorded count may be larger than the number of comments present. Neither case may drop an element. The worst outcome is that it lands at the end, which is still better than losing it.

The copy belongs to the source document, and a node of one document cannot be appended to another, so writing goes through ImportNode on the target's owner document. That yields a fresh node each time, so calling CreateNode twice works and leaves the kept copy untouched. The imported element brings its own prefix and namespace URI, and the standard XML writer declares a prefix locally where the surrounding scope lacks it. I do not add these namespaces to the shared list, because an arbitrary prefix could clash with one already there.

One consequence of that choice still has to be checked in the wider program. If the new manifest lists ignorable namespaces, an unusual namespace probably has to appear there for deployment to accept it, just as in the input. That is a decision for the manifest as a whole, and a single alias entry should not settle it. The XML itself is well formed either way.

DeepClone matters as much as CreateNode, because Uap5Elements fills a cloned list with item.DeepClone(). If the clone forgot the kept elements, the loss would merely move one step along. The clone gets its own copies through the same constructor. It still starts with IsBadEntry false and an empty comment list, which is existing behaviour I leave alone, so its kept elements all come from the final append in their original order. Clear has to empty the new list as well, or a reset entry would keep old children.

Only real elements are kept. The same branch also receives stray text, CDATA and processing instructions, since everything that is not a comment ends up there. Those are still logged as now and still not written. Testing NodeType for Element keeps the behaviour within what is asked. The log call comes first, unchanged, so the event log reads the same. If copying ever failed, the existing catch would mark the entry bad and log the exception.

A test should parse an entry with an element, a comment and another element, and check the child order, attributes and namespace URIs of the node CreateNode returns for a different document. It should confirm that IsBadEntry stays false for a valid alias, that writing twice gives the same children both times, and that a clone writes both elements without the comment. Further cases worth pinning are a null comment list, an entry after Clear, which writes no kept children, and an entry with only comments, whose output must be what it is today.

@@ -1,10 +1,13 @@
 /*
  * Holds one execution alias entry of a package manifest. It reads the Alias and AllowOverride
- * attributes and any comments from an XML node, logs each invalid, unknown or failing item and
- * flags it in IsBadEntry, and can write an equivalent element into a new manifest. The constructor
- * clears all state and then parses the node when one is given. DeepClone and CreateNode work only
- * from the parsed fields. CreateNode adds the uap5 and uap8 namespaces to the shared namespace
- * list when they are missing, so writing an entry can change that list.
+ * attributes, any comments and any unknown child elements from an XML node, logs each invalid,
+ * unknown or failing item, and can write an equivalent element into a new manifest. Invalid or
+ * failing items, unknown attributes and a missing Alias are flagged in IsBadEntry. Unknown child
+ * elements are not flagged; they are kept as they are and written back at their place among the
+ * comments. The constructor clears all state and then parses the node when one is given. DeepClone
+ * and CreateNode work only from the parsed fields. CreateNode adds the uap5 and uap8 namespaces to
+ * the shared namespace list when they are missing, so writing an entry can change that list. The
+ * namespaces of kept elements are not added there, since those elements bring their own prefix.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -48,6 +51,29 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         /// <summary>
+        /// A child element that the parser does not know, held as a copy that is independent of the
+        /// document it was read from.
+        /// </summary>
+        private class KeptElement
+        {
+            public XmlNode Element { get; }
+
+            /// <summary>
+            /// Number of comments read before this element, used to restore its place.
+            /// </summary>
+            public int CommentsBefore { get; }
+
+            public KeptElement(XmlNode element, int commentsBefore)
+            {
+                Element = element.CloneNode(true);
+                CommentsBefore = commentsBefore;
+            }
+        }
+
+        // Filled in reading order, so CommentsBefore never decreases along the list.
+        private readonly List<KeptElement> _KeptElements = new List<KeptElement>();
+
+        /// <summary>
         /// Passing null skips parsing and gives an empty entry, which is how DeepClone builds its
         /// copy.
         /// </summary>
@@ -64,6 +90,7 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            _KeptElements.Clear();
 
             Alias = null;
             Uap8_AllowOverride = null;
@@ -71,8 +98,8 @@
 
         public ExecutionAlias DeepClone()
         {
-            // Only Alias and Uap8_AllowOverride are carried over, so the clone starts with
-            // IsBadEntry false and an empty comment list.
+            // Only Alias, Uap8_AllowOverride and the kept unknown elements are carried over, so the
+            // clone starts with IsBadEntry false and an empty comment list.
             var clone = new ExecutionAlias(null);
 
             if (this._Alias != null) {
@@ -80,6 +107,12 @@
                 clone.Alias = (string)this._Alias.Clone();
             }
             clone.Uap8_AllowOverride = this.Uap8_AllowOverride;
+
+            foreach (var kept in this._KeptElements)
+            {
+                // The KeptElement constructor copies the node, so the two entries share nothing.
+                clone._KeptElements.Add(new KeptElement(kept.Element, kept.CommentsBefore));
+            }
 
             return clone;
         }
@@ -120,17 +153,44 @@
                 newChildElement.Attributes.Append(attribute);
             }
 
+            int nextKept = 0;
             if (XmlCommentList != null)
             {
-                // Comments are appended as child nodes in the order they were read.
+                // Comments are appended as child nodes in the order they were read, each one after
+                // the kept elements that stood before it.
+                int commentsWritten = 0;
                 foreach (var aComment in XmlCommentList)
                 {
+                    nextKept = AppendKeptElements(newChildElement, nextKept, commentsWritten);
+
                     XmlComment cmt = WriteManifestDoc.CreateComment(aComment);
                     newChildElement.AppendChild(cmt);
-                }
-            }
+                    commentsWritten++;
+                }
+            }
+
+            // Whatever is left goes last. This also covers a comment list that is null or that has
+            // become shorter since the entry was read.
+            AppendKeptElements(newChildElement, nextKept, int.MaxValue);
 
             return newChildElement;
+        }
+
+        /// <summary>
+        /// Appends the kept elements from index start on, up to the first one that belongs after
+        /// more than commentsWritten comments. Returns the index of the next element to write.
+        /// </summary>
+        private int AppendKeptElements(XmlNode parent, int start, int commentsWritten)
+        {
+            int index = start;
+            while (index < _KeptElements.Count && _KeptElements[index].CommentsBefore <= commentsWritten)
+            {
+                // The kept copy belongs to the source document, so it has to be imported. The
+                // import is a new node each time, which allows an entry to be written repeatedly.
+                parent.AppendChild(parent.OwnerDocument.ImportNode(_KeptElements[index].Element, true));
+                index++;
+            }
+            return index;
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -176,8 +236,9 @@
                 try
                 {
                     var eleName = Statics.Trim_NS(childNode.Name);
-                    // Only comments are kept. Other child elements are logged, but unlike unknown
-                    // attributes they do not set IsBadEntry.
+                    // Comments and unknown elements are kept, while other nodes such as text are
+                    // not. Everything but comments is logged, but unlike unknown attributes it does
+                    // not set IsBadEntry.
                     if (eleName == ("#comment"))
                     {
                         XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
@@ -186,6 +247,10 @@
                     else
                     {   // unknown element
                         RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childNode.Name);
+                        if (childNode.NodeType == XmlNodeType.Element)
+                        {
+                            _KeptElements.Add(new KeptElement(childNode, XmlCommentList.Count));
+                        }
                     }
                 }
                 catch (Exception ex)
